Converting a routing operation of a manufacturing order into a model always brings along every filled property row, on the operation itself, on its input/output lines and on its resources. An integration that needs only one or two properties still receives them all, and on a large order they swell the result. Let the user of the serializer say which property codes are wanted, with the choice applying alike at all three levels. Asking for no codes at all should give empty property lists. Without a choice, the result must stay exactly as it is today.

ToModel gathers property rows in three places: below each input/output line, directly on the operation, and below each resource. Every one of those filters compares routing and operation codes, adds a fourth key at the two nested levels, and finishes with IsRowFilled. Nothing in them looks at U_PrpCode, which says which property the row is about. So whoever converts an operation gets every filled property row that belongs to it and can only discard the surplus afterwards.

The cost grows with the shape of the order. Property rows hang off each line and each resource, so one operation with several resources repeats the surplus for each of them, and each surplus row is turned into a model object and passed through UDFsToModel. A consumer interested in a single measured property pays for all the others. Pruning afterwards means walking three differently named lists, which is easy to get right for two and forget for the third.

I want the choice to sit on the serializer, because it already decides which rows belong. A public PropertyCodes collection, null unless somebody sets it, fits the way the class is used: ManufacturingOrderSerializer creates it with no constructor arguments when it fills and updates rows, and those calls must keep compiling. A constructor parameter would need a parameterless constructor beside it, and another parameter on ToModel would break the override. Null means no restriction, so an instance that nobody configures behaves as before.

A plain switch that drops all properties would be simpler, but it only serves the consumer who wants none. A collection covers that case too, since an empty one contains no code, and it also serves the more likely wish for a few named ones. The three filters share one small private check, so the meaning of null and empty is settled once and cannot drift between levels.

Take an operation with filled property rows TEMP and COLOR. Under the present filter both pass, and RoutingOperationProperties holds two objects whatever the consumer needs. With PropertyCodes holding only TEMP, the new condition is true for TEMP and false for COLOR, so the list holds one object. With PropertyCodes left null it holds both, in table order as now. With an empty collection it holds none, but it is still a list, because it is created before the filter runs.

The order of the conditions matters a little. I put the code check after IsRowFilled, so the collection is only asked about rows that belong and are filled. An unfilled row may well have no code, and some collections object to a null lookup. A filled row with a null code is simply left out by an ordinary list or hash set that lacks null. Letter case follows the collection: a list compares exactly, while a hash set built with a case-insensitive comparer accepts temp for TEMP. I prefer that to choosing a comparison rule here.

Two comments need to follow the behaviour. The one on operation properties says every filled row for the operation lands in the list, which is no longer true once codes are chosen, and the one on resource properties describes the test a row has passed without mentioning the code. The new member also has to say that lines, relations and resources are never dropped because of it. One thing still has to be checked: what updating an order does with a model whose property lists were narrowed. A narrowed model is meant for reading, and I would not send it back as a full picture of the order.

A test should use an order whose operation, input/output line and resource each carry the same two property codes. It should pin down that the default keeps both at all three levels, that one requested code leaves exactly one at each, and that an empty collection gives three empty, non-null lists while the line and the resource remain. A code that matches nothing should behave like the empty collection. A second resource holding the requested code is worth including, to show that the four keys still keep each resource's rows apart.

@@ -17,6 +17,27 @@
 
     public partial class ManufacturingOrderRoutingOperationsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperations, IManufacturingOrderRoutingOperations>
     {
+        /// <summary>
+        /// Property codes to carry into the model, compared with U_PrpCode on the input/output,
+        /// operation and resource property rows. Null, the default, keeps every property row; an
+        /// empty collection keeps none. The collection's own Contains decides whether letter case
+        /// matters.
+        /// </summary>
+        /// <remarks>
+        /// Input/output lines, relations and resources are never left out because of this choice,
+        /// and a property list without any requested row is empty rather than null.
+        /// </remarks>
+        public System.Collections.Generic.ICollection<string> PropertyCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether a property row with the given code goes into the model. All three property
+        /// levels ask here, so they always follow the same rule.
+        /// </summary>
+        private bool IsPropertyRequested(string propertyCode)
+        {
+            return PropertyCodes == null || PropertyCodes.Contains(propertyCode);
+        }
+
         /// <summary>
         /// Builds the whole tree for one operation in a single pass: first the scalar fields, then
         /// four child lists in a fixed order (input/output, properties, relations, resources). Each
@@ -119,7 +140,9 @@
                 // codes plus U_IOOprCode. With U_IOOprCode included, two input/output lines under
                 // the same operation each get only their own properties. The three codes already
                 // equal the operation's values, because this row passed the outer filter.
-                udo.RoutingOperationInputOutputProperties.Where(udoRoutingOperationInputOutputProperties => udoRoutingOperationInputOutput.U_RtgCode == udoRoutingOperationInputOutputProperties.U_RtgCode && udoRoutingOperationInputOutput.U_RtgOprCode == udoRoutingOperationInputOutputProperties.U_RtgOprCode && udoRoutingOperationInputOutput.U_OprCode == udoRoutingOperationInputOutputProperties.U_OprCode && udoRoutingOperationInputOutput.U_IOOprCode == udoRoutingOperationInputOutputProperties.U_IOOprCode && (udoRoutingOperationInputOutputProperties as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperationInputOutputProperties =>
+                // The property code is checked last, so PropertyCodes is only asked about filled
+                // rows that belong to this line.
+                udo.RoutingOperationInputOutputProperties.Where(udoRoutingOperationInputOutputProperties => udoRoutingOperationInputOutput.U_RtgCode == udoRoutingOperationInputOutputProperties.U_RtgCode && udoRoutingOperationInputOutput.U_RtgOprCode == udoRoutingOperationInputOutputProperties.U_RtgOprCode && udoRoutingOperationInputOutput.U_OprCode == udoRoutingOperationInputOutputProperties.U_OprCode && udoRoutingOperationInputOutput.U_IOOprCode == udoRoutingOperationInputOutputProperties.U_IOOprCode && (udoRoutingOperationInputOutputProperties as IAdvancedUDOChildBean).IsRowFilled() && IsPropertyRequested(udoRoutingOperationInputOutputProperties.U_PrpCode)).ToList().ForEach(udoRoutingOperationInputOutputProperties =>
                 {
                     // Each matching property row becomes one model object. Only the listed fields
                     // are copied; the keys that matched it (routing and operation codes) are not
@@ -148,12 +171,12 @@
 
             // Operation-level properties come from a separate table. They are matched on the same
             // three codes as the input/output lines, with no fourth key, so every filled row for
-            // this operation lands here.
+            // this operation lands here unless PropertyCodes narrows the choice.
             model.RoutingOperationProperties = new System.Collections.Generic.List<ManufacturingOrderRoutingOperationProperties>();
 
-            // The same filter shape as the input/output lookup. Rows are added in table order, and
-            // empty rows are left out by IsRowFilled.
-            udo.RoutingOperationProperties.Where(udoRoutingOperationProperties => udoChild.U_RtgCode == udoRoutingOperationProperties.U_RtgCode && udoChild.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode && udoChild.U_OprCode == udoRoutingOperationProperties.U_OprCode && (udoRoutingOperationProperties as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperationProperties =>
+            // The same filter shape as the input/output lookup, plus the property code check. Rows
+            // are added in table order, and empty rows are left out by IsRowFilled.
+            udo.RoutingOperationProperties.Where(udoRoutingOperationProperties => udoChild.U_RtgCode == udoRoutingOperationProperties.U_RtgCode && udoChild.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode && udoChild.U_OprCode == udoRoutingOperationProperties.U_OprCode && (udoRoutingOperationProperties as IAdvancedUDOChildBean).IsRowFilled() && IsPropertyRequested(udoRoutingOperationProperties.U_PrpCode)).ToList().ForEach(udoRoutingOperationProperties =>
             {
                 var i = new ManufacturingOrderRoutingOperationProperties();
                 model.RoutingOperationProperties.Add(i);
@@ -300,10 +323,11 @@
                 // operation code of the resource row, and U_RtOpRscCode is compared with the
                 // resource's U_RtgOprRscCode, so each resource of the same operation receives
                 // only its own property rows.
-                udo.RoutingOperationResourceProperties.Where(udoRoutingOperationResourceProperties => udoRoutingOperationResources.U_RtgCode == udoRoutingOperationResourceProperties.U_RtgCode && udoRoutingOperationResources.U_RtgOprCode == udoRoutingOperationResourceProperties.U_RtgOprCode && udoRoutingOperationResources.U_OprCode == udoRoutingOperationResourceProperties.U_OprCode && udoRoutingOperationResources.U_RtgOprRscCode == udoRoutingOperationResourceProperties.U_RtOpRscCode && (udoRoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperationResourceProperties =>
+                udo.RoutingOperationResourceProperties.Where(udoRoutingOperationResourceProperties => udoRoutingOperationResources.U_RtgCode == udoRoutingOperationResourceProperties.U_RtgCode && udoRoutingOperationResources.U_RtgOprCode == udoRoutingOperationResourceProperties.U_RtgOprCode && udoRoutingOperationResources.U_OprCode == udoRoutingOperationResourceProperties.U_OprCode && udoRoutingOperationResources.U_RtgOprRscCode == udoRoutingOperationResourceProperties.U_RtOpRscCode && (udoRoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled() && IsPropertyRequested(udoRoutingOperationResourceProperties.U_PrpCode)).ToList().ForEach(udoRoutingOperationResourceProperties =>
                 {
-                    // One model object for each property row that passed the four-code filter and
-                    // IsRowFilled, added to its resource's list in table order.
+                    // One model object for each property row that passed the four-code filter,
+                    // IsRowFilled and the property code check, added to its resource's list in
+                    // table order.
                     var i = new ManufacturingOrderRoutingOperationResourceProperties();
                     routingOperationResources.RoutingOperationResourceProperties.Add(i);
                     // Unlike the other property levels, this one copies its linking key
